Creating the tire popup mixes several concerns in one method body. The prefab path, the root tag and the depth offset sit as bare literals inside it, the placement code is nested under a null check and repeats popup.transform on every line, and the closing code fills its result through a throwaway local. Tidy this so that creation reads as a short series of steps, placement stands on its own, and the fixed values are easy to find. Callers must notice nothing: same prefab, placement, fallback without a tagged root, result and closing order.

Create does four jobs in one stretch. It releases any earlier popup, instantiates the prefab, places the new object in the scene, and records the instance along with its result handle. Three of those take a line or two. Placement takes most of the room, because it looks up the root, explains the missing-root case, opens a nested block and then writes four transform properties, each one spelled out from popup.transform. The essential sequence is there, but a reader has to step over the placement detail to find it.

The values that belong to this particular popup are buried in the same stretch: the resource path "UI/Prefabs/TireEmpityPopup", the tag "Popup" and the offset of -5 on z. None of them is wrong. They are simply hard to spot, since a reader who wants to know how deep the popup sits must read through the lookup and the branch first.

I move placement into a private static helper, _AttachToPopupRoot, that takes the popup's Transform. Taking the Transform rather than the GameObject is what removes the repetition, because all four assignments then go straight to the parameter. The null check becomes an early return, so the normal case is no longer indented and the comment about the missing root sits directly above the branch it explains.

The three fixed values become named members next to ms_Instance. The path and tag can be const strings. The offset has to be static readonly, because a Vector3 built with a constructor is not a compile-time constant in C#. Identity rotation and unit scale stay inline, since Quaternion.identity and Vector3.one already say what they mean. I could leave the literals where they are and only extract the helper, but then the path would remain in Create and the tag and offset in the helper, which scatters the popup's settings over two methods.

Another route is to lift placement into PopupBase, so that other popups could share it. Other popups probably do place themselves in a similar way, but that would still have to be checked, and it would widen a local tidy-up into a change of the base class. A private helper settles the awkwardness here and does not stand in the way of sharing it later.

Order matters in two places, and I keep both. The root lookup still runs after Instantiate, so the set of objects present in the scene at the time of the search is unchanged. Within placement, the parent is assigned before the local values. Assigning parent in Unity preserves the world transform and recalculates the local one, so writing localPosition first would let the later parenting overwrite it. That dependency is easy to break when somebody rearranges the assignments, so I put a short comment there.

Take a scene whose tagged root sits at world position (100, 0, 0) with no rotation and unit scale. Under the present lines the popup becomes a child of that root with localPosition (0, 0, -5), identity local rotation and local scale (1, 1, 1), which puts it at (100, 0, -5) in the world. Under the new lines the helper finds the same root, skips the early return and assigns the same parent and the same three local values, so the popup lands at (100, 0, -5) again.

Now take a scene with no object tagged Popup, and suppose the prefab is saved at (10, 20, 0). Today the condition idRoot != null is false, the block is skipped, and the popup stays unparented at (10, 20, 0). With the helper, root == null is true and it returns before touching the transform, which leaves the popup at (10, 20, 0) as well. In both versions Create then goes on to fetch the component and store the handle, so a missing root still does not prevent the popup from opening.

In _DoClose, the result object is constructed, its state is set on the next line, and it is used once, as the argument to SendResult. An object initializer says the same in one expression, with no local left over. In new ResultData { state = state } the left-hand name is the property and the right-hand one is the method parameter, so passing ClickInvite yields an object whose state is ClickInvite, just as now. The caller in the car house screen casts the result parameter to TireEmpityPopup.ResultData and compares state with ClickInvite and ClickTireCharge, and it keeps receiving exactly that type and those values. The send still precedes ReleaseObject, and the comment explaining why remains accurate and stays put.

The header comment describes the single instance and the closing path but says nothing about where the popup goes. As placement is now a step with its own name, I add one sentence saying that Create hangs the popup under the tagged object when the scene has one. The rest of that comment keeps its meaning and is only rewrapped.

A play mode test could pin this down with three checks. With a tagged root present, the popup's parent and its three local values should match those in the first example. Without one, the parent should be null and the transform should equal the prefab's. On closing with a given state, the handle should receive a ResultData carrying that state while the popup object is still alive. All three should hold equally before and after the work, which is the whole point of a refactor like this.

@@ -1,8 +1,9 @@
 /*
  * Shows the popup offered when the player is out of tires and reports which button closed it. At
  * most one instance exists, because Create destroys any previous one before instantiating the
- * prefab. Each button handler funnels into _DoClose, which sends the chosen state to the result
- * handle and then destroys the popup.
+ * prefab. Create hangs the new popup under the object tagged Popup when the scene has one. Each
+ * button handler funnels into _DoClose, which sends the chosen state to the result handle and
+ * then destroys the popup.
  */
 using UnityEngine;
 
@@ -23,23 +24,19 @@
 		}
 	}
 
+    const string PREFAB_PATH = "UI/Prefabs/TireEmpityPopup";
+    const string POPUP_ROOT_TAG = "Popup";
+    // Position relative to the object tagged Popup.
+    static readonly Vector3 LOCAL_POSITION = new Vector3(0.0f, 0.0f, -5.0f);
+
     static TireEmpityPopup ms_Instance = null;
+
     public static TireEmpityPopup Create( PopupStd.ResultHandle resultHandle )
     {
         ReleaseObject();
 
-        GameObject popup = Instantiate(Resources.Load("UI/Prefabs/TireEmpityPopup")) as GameObject;
-
-        GameObject idRoot = GameObject.FindGameObjectWithTag("Popup");
-        // Without an object tagged Popup, the new popup stays unparented at the scene root with
-        // the prefab's transform.
-        if (idRoot != null)
-        {
-            popup.transform.parent = idRoot.transform;
-            popup.transform.localPosition = new Vector3(0.0f, 0.0f, -5.0f);
-            popup.transform.localRotation = Quaternion.identity;
-            popup.transform.localScale = Vector3.one;
-        }
+        GameObject popup = Instantiate(Resources.Load(PREFAB_PATH)) as GameObject;
+        _AttachToPopupRoot( popup.transform );
 
 		ms_Instance = popup.GetComponent<TireEmpityPopup>();
         ms_Instance.m_ResultHandle = resultHandle;
@@ -53,6 +50,23 @@
 
         DestroyImmediate(ms_Instance.gameObject);
         ms_Instance = null;
+    }
+
+    // Places a newly instantiated popup under the object tagged Popup.
+    static void _AttachToPopupRoot( Transform popup )
+    {
+        GameObject root = GameObject.FindGameObjectWithTag(POPUP_ROOT_TAG);
+        // Without an object tagged Popup, the new popup stays unparented at the scene root with
+        // the prefab's transform.
+        if (root == null)
+            return;
+
+        // The parent is assigned first, because assigning it keeps the world transform and
+        // recalculates the local values.
+        popup.parent = root.transform;
+        popup.localPosition = LOCAL_POSITION;
+        popup.localRotation = Quaternion.identity;
+        popup.localScale = Vector3.one;
     }
 
     void Awake()
@@ -91,11 +105,9 @@
 
 	void _DoClose( ResultData.eState state )
 	{
-		ResultData result = new ResultData();
-		result.state = state;
 		// The result is sent before ReleaseObject runs, because DestroyImmediate removes this
 		// component at once.
-		SendResult(PopupResult.eResultType.Done, result);
+		SendResult(PopupResult.eResultType.Done, new ResultData { state = state });
 
 		ReleaseObject();
 	}
